GenerateKeys takes a key size, but the rest of the class only works when every key involved is 1024 bits. EncryptMessage assumes a 128-byte ciphertext. DecryptMessage splits text into fixed 172-character pieces. DecryptFile always cuts exactly 128 bytes off the end of a file. With a 2048-bit key pair, or a recipient who generated a different size, messages come back as null and files fail to decrypt.

Message and file encryption should work with whatever RSA key size is loaded. The output for 1024-bit keys must stay exactly as it is today, so existing peers keep interoperating.

The class accepts a key size in exactly one place, GenerateKeys(int KeySize). It hands that size to RSACryptoServiceProvider and writes both halves to Data\Keys. Everything that later reads those files assumes the answer was 1024.

In EncryptMessage the modulus length is the literal 128, and the chunk size is 128 - 42 = 86. In DecryptMessage the block length is the literal 172. In DecryptFile the trailing encrypted AES key is taken to be exactly 128 bytes. SLC_ClientMain calls GenerateKeys(1024) today, so the current program works. The parameter, however, promises more than the class can deliver.

The root cause is that three numbers which all depend on the key are written as constants. The first is the RSA ciphertext length, which always equals the modulus length in bytes. The second is the plaintext carried per message chunk. The third is the Base64 length of one ciphertext block. The right fix is to derive all three from the key that has just been loaded, at the point where it is loaded.

I read the modulus length with ExportParameters(false).Modulus.Length. This works for a public-only key and for a full private key alike. It also gives the byte count directly, so I do not have to divide KeySize and reason about rounding.

The chunk size keeps the existing headroom of 42 bytes below the modulus. I could raise the payload, since Encrypt(..., false) would accept more. That would change how a 1024-bit message is chunked, and so change the exact wire text the server receives from EncryptMessage(Message, "ServerPublic"). For 1024 bits the result has to stay 86, which keeps the output identical.

The Base64 length of n bytes is (n + 2) / 3 * 4. For 128 bytes that is 130 / 3 = 43 groups, times 4, which is 172. That matches the current constant.

I put these three calculations in small static helpers next to the other private helpers. EncryptMessage, DecryptMessage and DecryptFile then read alike, and the comments can say where each number comes from.

There are other ways to solve this. One is to pass a key size into EncryptMessage and DecryptMessage. That would change public signatures that SLC_ClientMain calls, and the caller would have to know the size of a key stored in a file it never opens. Another is to prefix each message or file with a length header, which would change the stored and transmitted format that the server probably relies on.

Deriving the sizes from the loaded key avoids both problems. Each side already loads exactly the key that decides the size. The sender loads the recipient's public key, whose modulus fixes the ciphertext length. The receiver loads MinePrivate.xml, the private half of that same key, so its modulus is the same length. The two ends agree without exchanging anything new.

Here is a concrete example: a 30-character message and a 2048-bit key pair. Today the message is 120 UTF-32 bytes. With Size fixed at 86 it becomes two chunks, of 86 and 34 bytes. Each chunk encrypts to 256 bytes, or 344 Base64 characters, so the text is 688 characters. DecryptMessage then cuts that into four 172-character pieces. The first piece decodes to 129 bytes, which is not a valid ciphertext for a 256-byte modulus, so Decrypt throws and the method shows the error and returns null.

With the derived sizes, the same message uses ModulusSize 256 and a chunk size of 214. That gives range = 0 and a single 120-byte chunk, which produces one 344-character block. DecryptMessage computes a block length of 344 from its private key, decodes one 256-byte block and gets the original 120 bytes back. For a 1024-bit key the same message still gives the 86 and 34 byte chunks and 344 characters in total, exactly as now.

Files have the same problem. encryptFile appends the RSA-encrypted AES key, and with a 2048-bit recipient key that ciphertext is 256 bytes. DecryptFile currently cuts only 128 bytes off the end. RSA decryption of that half block fails, and in any case the remaining 128 bytes would corrupt the AES ciphertext.

DecryptFile will therefore take keyLength from its own private key, size encryptedKey with it, and use it in both copy loops. encryptFile itself needs no code change. Its ciphertext already has the recipient's modulus length, so only its comment about the 1024-bit case needs correcting, along with the file header comment and the remarks in GenerateKeys, EncryptMessage and DecryptMessage that quote 86, 128 or 172 as fixed values.

Several edge cases stay as they are. A file shorter than the key length still makes new byte[Pack.Length - keyLength] throw, and that still ends in the catch block and returns false. In DecryptMessage, the integer division still ignores trailing characters that do not fill a whole block; the threshold is now the computed block length. An empty message still produces one empty chunk, which encrypts to one block.

The one new failure mode is a modulus of 42 bytes or fewer, which would leave no room for a chunk. Such keys are below the smallest size RSACryptoServiceProvider accepts, so this should not occur in practice. If an XML key like that is loaded anyway, the chunk-size helper throws a CryptographicException. EncryptMessage catches it like any other failure and returns null, instead of looping with a non-positive size.

Mixed deployments also work. The server can keep a 1024-bit key while a client uses 2048 bits. Messages sent to the server are chunked for the ServerPublic key, and the client decrypts with its own larger key, because each direction depends only on one key pair.

A test should first pin the unchanged 1024-bit behaviour. Encrypting a 30-character message yields 344 characters, and decrypting it gives back the original text. A 1024-bit file round trip should still append exactly 128 bytes.

The test should then generate a 2048-bit pair with GenerateKeys(2048) and round-trip messages whose UTF-32 lengths fall below, exactly at and above multiples of 214. A 54-character message, for instance, is 216 bytes and splits into 214 and 2. Finally it should round-trip a file, checking that the encrypted output is 256 bytes longer than its AES part and that DecryptFile restores the original bytes.

@@ -1,10 +1,13 @@
 /*
  * Encrypts and decrypts text messages and files for a named recipient, using RSA keys stored as
- * XML files in Data\Keys under the startup folder. A message is turned into UTF-32 bytes and cut
- * into 86-byte chunks. Each chunk is RSA-encrypted, byte-reversed and Base64-encoded, and the
- * pieces are joined; decryption cuts the text back into 172-character pieces. A file is
- * AES-encrypted with a random 16-byte key, and that key is RSA-encrypted and appended after the
- * ciphertext, so decryption splits off the trailing 128 bytes. File encryption runs on a worker
+ * XML files in Data\Keys under the startup folder. Block sizes follow from the modulus of the key
+ * that is loaded, so any key size produced by GenerateKeys works. A message is turned into UTF-32
+ * bytes and cut into chunks of the modulus length less 42 bytes (86 for a 1024-bit key). Each
+ * chunk is RSA-encrypted, byte-reversed and Base64-encoded, and the pieces are joined; decryption
+ * cuts the text back into pieces of one encoded block (172 characters for a 1024-bit key). A file
+ * is AES-encrypted with a random 16-byte key, and that key is RSA-encrypted and appended after the
+ * ciphertext, so decryption splits off as many trailing bytes as the modulus is long (128 for a
+ * 1024-bit key). File encryption runs on a worker
  * thread that gets its inputs from static fields and reports success through the static Done flag,
  * which EncryptFile polls.
  */
@@ -80,9 +83,42 @@
                 key.Append((char)Math.Floor(0xD800 * NextDouble()));
             return key.ToString();
         }
+
+        /// <summary>
+        /// Length in bytes of the modulus of the loaded key. Every RSA ciphertext made with this key
+        /// has exactly this length, so it fixes the block sizes of both the message and the file
+        /// formats: 128 for a 1024-bit key, 256 for a 2048-bit key.
+        /// </summary>
+        static int ModulusLength(RSACryptoServiceProvider provider)
+        {
+            return provider.ExportParameters(false).Modulus.Length;
+        }
+
+        /// <summary>
+        /// Plaintext bytes carried by one message chunk: the modulus length less 42 bytes of
+        /// headroom, which is 86 for a 1024-bit key and 214 for a 2048-bit key.
+        /// </summary>
+        static int ChunkLength(int modulusLength)
+        {
+            int size = modulusLength - 42;
+            if (size <= 0)
+                throw new CryptographicException("The RSA key is too small to carry message chunks.");
+            return size;
+        }
+
+        /// <summary>
+        /// Base64 characters produced by one ciphertext block of modulusLength bytes, padding
+        /// included: 172 for a 1024-bit key, 344 for a 2048-bit key.
+        /// </summary>
+        static int EncodedBlockLength(int modulusLength)
+        {
+            return (modulusLength + 2) / 3 * 4;
+        }
         public static void GenerateKeys(int KeySize)
         {
-            // Each call creates a fresh key pair of KeySize bits and overwrites both files.
+            // Each call creates a fresh key pair of KeySize bits and overwrites both files. Any
+            // size the provider accepts can be used: message and file block lengths are taken
+            // from the modulus of whichever key is loaded later.
             // ToXmlString(true) includes the private parameters, and ToXmlString(false) includes
             // only the modulus and exponent.
             RSACryptoServiceProvider provider = new RSACryptoServiceProvider(KeySize);
@@ -108,16 +144,19 @@
                 string PublicKey = fileReader.ReadToEnd();
                 fileReader.Close();
                 RSAprovider.FromXmlString(PublicKey);
-                int ModulusSize = 128;
+                // The ciphertext length is the modulus length of the recipient's key: 128 bytes
+                // for a 1024-bit key, 256 bytes for a 2048-bit key.
+                int ModulusSize = ModulusLength(RSAprovider);
                 byte[] data = Encoding.UTF32.GetBytes(Message);
-                // 128 bytes is the modulus length of a 1024-bit key, so each chunk carries 128 -
-                // 42 = 86 plaintext bytes.
-                int Size = ModulusSize - 42;
+                // Each chunk carries the modulus length less 42 plaintext bytes, which is 86 for a
+                // 1024-bit key and 214 for a 2048-bit key.
+                int Size = ChunkLength(ModulusSize);
                 int Length = data.Length;
-                // The loop runs range + 1 times. For example, a 30-character message is 120 UTF-32
-                // bytes, so range = 1 and the chunks are 86 and 34 bytes. When the length is an
-                // exact multiple of 86, or the message is empty, the last chunk is empty and is
-                // still encrypted into its own piece.
+                // The loop runs range + 1 times. For example, with a 1024-bit key a 30-character
+                // message is 120 UTF-32 bytes, so range = 1 and the chunks are 86 and 34 bytes;
+                // with a 2048-bit key range = 0 and the single chunk is 120 bytes. When the length
+                // is an exact multiple of Size, or the message is empty, the last chunk is empty
+                // and is still encrypted into its own piece.
                 int range = Length / Size;
                 StringBuilder Encrypting = new StringBuilder();
                 int sizeLeft;
@@ -137,9 +176,10 @@
                     // DecryptMessage reverses each block back before decrypting, so both sides
                     // must keep this step.
                     Array.Reverse(encryptedMessage);
-                    // Each 128-byte ciphertext becomes 172 Base64 characters (43 four-character
-                    // groups, the last one padded). DecryptMessage depends on this fixed length to
-                    // split the string.
+                    // Each ciphertext is ModulusSize bytes and becomes EncodedBlockLength(ModulusSize)
+                    // Base64 characters; a 128-byte ciphertext gives 172 (43 four-character groups,
+                    // the last one padded). DecryptMessage derives the same length from its private
+                    // key, the other half of this public key, to split the string.
                     Encrypting.Append(Convert.ToBase64String(encryptedMessage));
                 }
                 return Encrypting.ToString();
@@ -162,9 +202,11 @@
                 string PrivateKey = fileReader.ReadToEnd();
                 fileReader.Close();
                 RSAprovider.FromXmlString(PrivateKey);
-                // Uses the 172-character block length from EncryptMessage. Because of the integer
-                // division, trailing characters beyond a multiple of 172 are ignored.
-                int size = 172;
+                // The sender encrypted with the public half of this key, so every block is as long
+                // as the encoding of this modulus: 172 characters for a 1024-bit key, 344 for a
+                // 2048-bit key. Because of the integer division, trailing characters beyond a
+                // multiple of the block length are ignored.
+                int size = EncodedBlockLength(ModulusLength(RSAprovider));
                 int range = Message.Length / size;
                 ArrayList Decrypting = new ArrayList();
                 for (int i = 0; i < range; i++)
@@ -237,8 +279,9 @@
                 // and IV, and DecryptFile mirrors this.
                 byte[] bb = new byte[16];
                 rng.GetBytes(bb);
-                // For a 1024-bit recipient key this ciphertext is 128 bytes, which is the exact
-                // length DecryptFile cuts from the end.
+                // This ciphertext is as long as the recipient's modulus (128 bytes for a 1024-bit
+                // key, 256 for a 2048-bit key). DecryptFile cuts the same length from the end,
+                // taking it from the recipient's private key, which this public key belongs to.
                 byte[] key = RsaProvider.Encrypt(bb, false);
                 CryptoStream csEncrypt = new CryptoStream(fsEncrypted, aesManaged.CreateEncryptor(bb, bb), CryptoStreamMode.Write);
                 FileStream Input = new FileStream(FilePath, FileMode.Open);
@@ -299,14 +342,16 @@
                 //get file name
                 byte[] Pack =  System.IO.File.ReadAllBytes(filePath);
                 string a = Path.GetFileName(filePath);
-                // The fixed 128 must match the RSA output length of the private key. A file
-                // shorter than 128 bytes gives a negative array size and ends in the catch block.
-                byte[] encryptedKey = new byte[128];
+                // The appended key is as long as the modulus of the private key, the RSA output
+                // length encryptFile produced with its public half (128 bytes for a 1024-bit key).
+                // A file shorter than that gives a negative array size and ends in the catch block.
+                int keyLength = ModulusLength(RsaProvider);
+                byte[] encryptedKey = new byte[keyLength];
                 //get the encrypted key
-                byte[] EncryptedPack = new byte[Pack.Length - 128];
-                for (int i = 0; i < (Pack.Length - 128); i++)
+                byte[] EncryptedPack = new byte[Pack.Length - keyLength];
+                for (int i = 0; i < (Pack.Length - keyLength); i++)
                     EncryptedPack[i] = Pack[i];
-                for (int i = Pack.Length - 128, j = 0; i < Pack.Length; i++, j++)
+                for (int i = Pack.Length - keyLength, j = 0; i < Pack.Length; i++, j++)
                     encryptedKey[j] = Pack[i];
                 //rewrite the new file again
                 using (BinaryWriter writer = new BinaryWriter(File.Create(Application.StartupPath + "\\Data\\Temp\\" + a + ".slc")))
